The paste refusals are only tested in their simplest form. Nothing checks that pasting a folder into one of its own subfolders is refused like pasting it into itself. Nothing checks that a copy made in one session cannot be pasted from another session. Both cases guard against nesting a folder inside itself or leaking clipboard state between users, so they deserve their own tests.

Two refusals are covered today, each in one shape. `PasteWithNothingCopied` signs in a fresh writer and pastes straight away, then expects "Nothing to paste, please copy a file or a directory first". `PasteAFolderIntoItself` copies `self` from `\docs` and pastes into `\docs\self`, then expects "A directory can not be pasted into itself". Each refusal therefore has exactly one example. An application that compares only exact equality of source and target would still pass. So would one that keeps the copied item somewhere shared rather than per session.

The first gap is the descendant case. Copying `nest` and pasting it into `\docs\nest\inner` is as much a self-nesting as pasting into `\docs\nest`. A copy there would recurse into the folder it is writing. I want a test that sets up `nest` and `nest\inner` through `site.Folder`, copies `nest` from `\docs`, pastes with `RelDir=\docs\nest\inner`, and expects the same "can not be pasted into itself" text. I assume `site.Folder` takes a path under the docs folder, since the existing test relies on `site.Folder("self")` landing at `\docs\self`. That it accepts a nested `nest\inner` still has to be checked against the helper. I use the same backslash form that the `RelDir` values already use.

The second gap is in the comment "A new session has nothing copied." The existing test only shows that nothing is copied when nothing was ever copied. It does not show that the clipboard is per session. I add a test where one `SignIn("writer")` copies a folder `kept`. A second, separate `SignIn("writer")` then pastes into `\docs` and must still get "Nothing to paste…". Each `SignIn` probably yields its own `Browser` with its own cookies, which is what `UserFilePathWithoutAGoodUsersFileShowsItsError` implies when it uses a new `Browser(site)` apart from a signed-in one. Signing in the same user twice keeps the test about sessions rather than about access rights.

I add these as new `[Fact]` methods beside the ones they extend rather than folding them into the existing tests. That keeps each failure pointing at one rule, and it leaves the existing assertions untouched. Each new test calls `site.Open(10, 10)` first, like its neighbours, so it does not depend on the order in which the collection runs. I give the folders distinct names (`kept`, `nest`) so they do not collide with `self` from the other test if the site keeps state between tests.

For example, today copying `nest` and pasting into `\docs\nest\inner` is simply untested, and a refusal based only on equality would let it through. With the new test, that request must return a page containing "A directory can not be pasted into itself". Likewise, a copy of `kept` in session A followed by a paste in session B is untested today. Afterwards it must produce "Nothing to paste, please copy a file or a directory first".

@@ -79,6 +79,17 @@
 		}
 
 		[Fact]
+		public void ACopyInOneSessionIsNotPastedInAnother()
+		{
+			site.Open(10, 10);
+			site.Folder("kept");
+			site.SignIn("writer").Get("Browse.aspx?Action=copy&Type=Type_Dir&File=kept&RelDir=\\docs");
+			// The copied folder belongs to the first session only, so a second sign-in has nothing.
+			string html = site.SignIn("writer").Get("Browse.aspx?Action=paste&RelDir=\\docs&DirName=Paste");
+			Assert.Contains("Nothing to paste, please copy a file or a directory first", html);
+		}
+
+		[Fact]
 		public void PasteAFolderIntoItself()
 		{
 			site.Open(10, 10);
@@ -86,6 +97,19 @@
 			Browser writer = site.SignIn("writer");
 			writer.Get("Browse.aspx?Action=copy&Type=Type_Dir&File=self&RelDir=\\docs");
 			string html = writer.Get("Browse.aspx?Action=paste&RelDir=\\docs\\self&DirName=Paste");
+			Assert.Contains("A directory can not be pasted into itself", html);
+		}
+
+		[Fact]
+		public void PasteAFolderIntoOneOfItsSubfolders()
+		{
+			site.Open(10, 10);
+			site.Folder("nest");
+			site.Folder("nest\\inner");
+			Browser writer = site.SignIn("writer");
+			writer.Get("Browse.aspx?Action=copy&Type=Type_Dir&File=nest&RelDir=\\docs");
+			// The subfolder lies inside the copied folder, so the paste would nest it in itself.
+			string html = writer.Get("Browse.aspx?Action=paste&RelDir=\\docs\\nest\\inner&DirName=Paste");
 			Assert.Contains("A directory can not be pasted into itself", html);
 		}
 
